The adapter factory for the variable model is hard to read for what little it does. Twenty-one creation hooks that all simply return null fill most of the class, each spread over several lines with the same long qualified return type. The package membership test in isFactoryForType takes a nested condition with three separate returns to answer one yes-or-no question, and createAdapter is buried in qualified casts. Please cut this repetition so the set of hooks can be scanned at a glance. Signatures, overridability and every result must stay exactly as they are.

The class exists to say which adapter belongs to which variable model type, and by default the answer is none. Every create...Adapter method is virtual, takes no arguments and returns null, so that a subclass can override just the ones it cares about. What a reader wants from this file is therefore the list of hooks. At present that list is spread over a long run of three-line bodies with blank lines between them.

There are two sources of noise. One is the body: a brace, a return null and a closing brace, repeated twenty-one times. The other is the return type, written each time as global::org.eclipse.emf.common.notify.Adapter. In a line such as the one for createLocalVariableAdapter, the only part that differs from its neighbour is the method name at the far right, which is easy to confuse with createLocalVariablesAdapter directly below it.

For the type name I want an alias for Adapter next to the existing using directives, inside the namespace. An alias fits better than importing the whole org.eclipse.emf.common.notify namespace, because it brings in one name and nothing else, so it cannot create an ambiguity with the System or IKVM namespaces already imported there. The right-hand side keeps the global:: prefix, in line with the directives around it.

EObject gets the same treatment. It is spelled out in full twice in the membership test and once more in createAdapter, and in each case the qualification hides a very small operation. Notifier, by contrast, appears only as the parameter type of createAdapter in the lines I am touching, so an alias for it would cost as much as it saves. I leave it qualified.

For the bodies, an expression-bodied member says exactly what each hook is: a virtual method whose default is null. The methods stay public and virtual, with the same names and the same return type, since an alias is only another spelling of the type within this source file. Existing overrides therefore still match, and nothing changes for code compiled against the class.

I considered having every hook call one shared default method. That would look like removing duplication, but it would add an indirection around a null literal and invite someone to override the shared method, which would change all hooks at once. Replacing the hooks with a lookup keyed by type is worse still, because the named methods are the extension points. VariableAdapterSwitch calls them by name on the factory and returns whatever they give back, so they have to remain individual methods.

I keep the hooks in their present order and leave a blank line between a few groups instead of making one solid block. The first groups follow the existing alphabetical run, from createAbstractVariableMappingAdapter to createVariablePropertiesAdapter. The last starts at createINamedObjectAdapter and ends with createEObjectAdapter, where the names turn to general object types. The summary comment above the first hook says the others return null as well and may be overridden, and that stays true.

The membership test deserves its own simplification. Today it asks whether the argument is an EObject, then casts it and compares its package with modelPackage, returning true on a match, false on a mismatch, and false again at the bottom for anything that is not an EObject. These are two conditions that must both hold, so a single conjunction expresses them directly. Using as with a null check also avoids naming and converting the type twice.

Take the string "abc" as an example. Under the present lines it fails the type test and falls through to the last return false. Under the new lines the as conversion gives null, the left side of the conjunction is false, and eClass is never called, so the answer is false again. A null argument goes the same way in both forms: it is not an EObject today, and it stays null after the conversion.

Now take an EObject whose class belongs to the variable package. Today getEPackage returns the same object as modelPackage and the inner branch returns true; the new expression evaluates to true for the same reason. For an EObject from another package the comparison fails, and both forms give false. The comparison keeps the same operands with the same static types, so it remains the same kind of equality, and eClass and getEPackage are still called once each for an EObject.

The comment above that test speaks of any other EObject, so the package object itself is probably accepted by an earlier check. I leave that part alone. Folding it into the same expression would gain a few lines at most and would blur the distinction the comment draws between the package and the objects described by it. The comment's three outcomes, for a model object of this package, one from another package and a non-EObject, remain accurate.

In createAdapter I only shorten the types and drop the redundant parentheses. The target is still converted with a direct cast, not with as, because the comment there promises an InvalidCastException for a Notifier that is not an EObject. An as conversion would pass null into doSwitch instead and move the failure somewhere less clear. The outer cast to Adapter stays too, so a null from the switch is still returned as null.

Some things need checking at build time. Expression-bodied members require C# 6 or later, which the project probably allows already, but its language version should be confirmed. The aliases also assume that the util namespace declares no type of its own called Adapter or EObject. The LineNumberTable attribute on createAdapter stays as it is; isFactoryForType probably carries one as well, and since its body gets shorter, it is worth confirming that the table serves only for reporting line numbers.

A test for this should pin results, not shape. It would check that isFactoryForType returns true for an object of the variable package and false for one from another package, for a plain string and for null. It would also check that a default hook such as createSelectionAdapter returns null, and that a subclass overriding that hook gets its own adapter back through createAdapter for a matching model object. Finally, a Notifier that is not an EObject should still raise InvalidCastException.

@@ -12,6 +12,8 @@
     using global::ikvm.@internal;
     using global::IKVM.Attributes;
     using global::IKVM.Runtime;
+    using Adapter = global::org.eclipse.emf.common.notify.Adapter;
+    using EObject = global::org.eclipse.emf.ecore.EObject;
     
     
     public partial class VariableAdapterFactory : global::org.eclipse.emf.common.notify.impl.AdapterFactoryImpl {
@@ -35,89 +37,30 @@
         /// Returns null by default, as do the other create...Adapter methods; override it in a
         /// subclass to return an adapter for the matching model type.
         /// </summary>
-        public virtual global::org.eclipse.emf.common.notify.Adapter createAbstractVariableMappingAdapter() {
-            return null;
-        }
+        public virtual Adapter createAbstractVariableMappingAdapter() => null;
+        public virtual Adapter createConstantVariableMappingAdapter() => null;
+        public virtual Adapter createDerivationRuleAdapter() => null;
+        public virtual Adapter createIMultiVariableEnabledAdapter() => null;
+        public virtual Adapter createIVariableEnabledAdapter() => null;
 
-        public virtual global::org.eclipse.emf.common.notify.Adapter createConstantVariableMappingAdapter() {
-            return null;
-        }
+        public virtual Adapter createLocalVariableAdapter() => null;
+        public virtual Adapter createLocalVariablesAdapter() => null;
+        public virtual Adapter createSelectionAdapter() => null;
+        public virtual Adapter createValueDomainAdapter() => null;
+        public virtual Adapter createValueListEntryAdapter() => null;
 
-        public virtual global::org.eclipse.emf.common.notify.Adapter createDerivationRuleAdapter() {
-            return null;
-        }
+        public virtual Adapter createVariableMappingAdapter() => null;
+        public virtual Adapter createVariableMappingsAdapter() => null;
+        public virtual Adapter createVariablePropertiesAdapter() => null;
 
-        public virtual global::org.eclipse.emf.common.notify.Adapter createIMultiVariableEnabledAdapter() {
-            return null;
-        }
-
-        public virtual global::org.eclipse.emf.common.notify.Adapter createIVariableEnabledAdapter() {
-            return null;
-        }
-
-        public virtual global::org.eclipse.emf.common.notify.Adapter createLocalVariableAdapter() {
-            return null;
-        }
-
-        public virtual global::org.eclipse.emf.common.notify.Adapter createLocalVariablesAdapter() {
-            return null;
-        }
-
-        public virtual global::org.eclipse.emf.common.notify.Adapter createSelectionAdapter() {
-            return null;
-        }
-
-        public virtual global::org.eclipse.emf.common.notify.Adapter createValueDomainAdapter() {
-            return null;
-        }
-
-        public virtual global::org.eclipse.emf.common.notify.Adapter createValueListEntryAdapter() {
-            return null;
-        }
-
-        public virtual global::org.eclipse.emf.common.notify.Adapter createVariableMappingAdapter() {
-            return null;
-        }
-
-        public virtual global::org.eclipse.emf.common.notify.Adapter createVariableMappingsAdapter() {
-            return null;
-        }
-
-        public virtual global::org.eclipse.emf.common.notify.Adapter createVariablePropertiesAdapter() {
-            return null;
-        }
-
-        public virtual global::org.eclipse.emf.common.notify.Adapter createINamedObjectAdapter() {
-            return null;
-        }
-
-        public virtual global::org.eclipse.emf.common.notify.Adapter createEcoreIDObjectAdapter() {
-            return null;
-        }
-
-        public virtual global::org.eclipse.emf.common.notify.Adapter createIObjectWithDescriptionAdapter() {
-            return null;
-        }
-
-        public virtual global::org.eclipse.emf.common.notify.Adapter createEcoreIDObjectWithDescriptionAdapter() {
-            return null;
-        }
-
-        public virtual global::org.eclipse.emf.common.notify.Adapter createIDObjectAdapter() {
-            return null;
-        }
-
-        public virtual global::org.eclipse.emf.common.notify.Adapter createIDObjectWithDescriptionAdapter() {
-            return null;
-        }
-
-        public virtual global::org.eclipse.emf.common.notify.Adapter createIDatatypedAdapter() {
-            return null;
-        }
-
-        public virtual global::org.eclipse.emf.common.notify.Adapter createEObjectAdapter() {
-            return null;
-        }
+        public virtual Adapter createINamedObjectAdapter() => null;
+        public virtual Adapter createEcoreIDObjectAdapter() => null;
+        public virtual Adapter createIObjectWithDescriptionAdapter() => null;
+        public virtual Adapter createEcoreIDObjectWithDescriptionAdapter() => null;
+        public virtual Adapter createIDObjectAdapter() => null;
+        public virtual Adapter createIDObjectWithDescriptionAdapter() => null;
+        public virtual Adapter createIDatatypedAdapter() => null;
+        public virtual Adapter createEObjectAdapter() => null;
 
         [LineNumberTable(new byte[] {
                 0, 232, 95, 97, 235, 33, 103, 138})]
@@ -144,21 +87,16 @@
             // Any other EObject qualifies only when its EClass sits in the same package: a model
             // object of this package gives true and one from another package gives false, while
             // non-EObjects such as strings always give false.
-            if ((@object is global::org.eclipse.emf.ecore.EObject)) {
-                if (((global::org.eclipse.emf.ecore.EObject)@object).eClass().getEPackage() == VariableAdapterFactory.modelPackage) {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            EObject eObject = @object as EObject;
+            return eObject != null && eObject.eClass().getEPackage() == VariableAdapterFactory.modelPackage;
         }
 
         [LineNumberTable(179)]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected internal override global::org.eclipse.emf.common.notify.Adapter createAdapter(global::org.eclipse.emf.common.notify.Notifier target) {
+        protected internal override Adapter createAdapter(global::org.eclipse.emf.common.notify.Notifier target) {
             // A Notifier that is not an EObject fails this cast with InvalidCastException;
             // whatever the switch returns, including null, is cast to Adapter and returned.
-            return ((global::org.eclipse.emf.common.notify.Adapter)this.modelSwitch.doSwitch(((global::org.eclipse.emf.ecore.EObject)target)));
+            return (Adapter)this.modelSwitch.doSwitch((EObject)target);
         }
     }
 }
